The driver share values tell a pit wall how much seat time each driver still owes, but nothing says whether the race is long enough for everybody to finish their share. Someone has to add up the remainders and compare them with the race clock, and a plan that no longer fits is easily missed.

Please serve three team-wide values beside DriverShareCount: DriverShareOutstandingSeconds, DriverShareSlackSeconds (negative when time falls short) and DriverShareStatus, reading VOLDAAN, HAALBAAR, NIET HAALBAAR, WACHTEN or REGEL ONBEKEND. Unknown numbers should be NaN. Existing values and the saved file must stay as they are.

The snapshot already holds what is needed to answer half of the question: a required time, a flag saying whether that rule is known, and a row per driver with the seconds driven. What it lacks is any figure for the team as a whole. The document also holds the last race clock reading in LastRaceTimeLeftSeconds, but Snapshot does not pass it on, so a reader of the snapshot cannot make the comparison either.

Only one driver sits in the car at a time, so the shares still owed have to be driven one after another. That makes the test simple: add up what every listed driver still owes and subtract it from the race time left. A negative result means at least one driver cannot meet the rule any more, whatever order the team chooses. A positive result is the time that can be given to anyone.

Take a rule of 2700 seconds and three drivers with 2700, 1500 and 0 seconds, the second one driving, with 3600 seconds on the clock. Today the per-driver Status reads VOLDAAN, ACTIEF and NOG NODIG, which looks healthy. With the new values the outstanding time is 0 plus 1200 plus 2700, so 3900, the slack is -300 and the team status is NIET HAALBAAR. With 4500 seconds on the clock the same drivers give a slack of 600 and HAALBAAR.

I compute both numbers in Snapshot and not in GetValue. Snapshot is where the document and the list of drivers are both at hand, and any code that works with the snapshot object then gets the same figures as code that asks by property name. The module also creates an empty NativePlanDriverTimeSnapshot of its own, so the two new fields default to NaN, just as RequiredSeconds does. An empty snapshot therefore never claims that nothing is owed.

The per-driver status treats a remainder of up to 0.5 seconds as met. If the sum ignored that, a driver at 2699.6 of 2700 would read VOLDAAN while the team still owed 0.4 seconds, and the team could fail to read VOLDAAN while each driver does. I give the half second a name, CompletionToleranceSeconds, and use it in both places. The per-driver comparison keeps its value and its direction, so its results do not move. In the sum, only a remainder above the tolerance counts, and drivers who have driven more than required add nothing, so one driver's surplus cannot hide another's shortfall.

The race clock needs more care than the sum. The stored reading may come from a file written before a restart, or from before telemetry dropped out, and a slack built on it would look exact while being wrong. The tracker already has a sign for this: lastObservationUtc is MinValue when there is no baseline. I require a baseline as well as a clock reading of zero or more before I give a slack. Since that gives the field a second meaning, its comment has to say so. The outstanding time does not depend on the clock, so it remains available while the slack is NaN.

The status follows from these two numbers in a fixed order. Without a rule it reads REGEL ONBEKEND, a text the per-driver status already uses. With a rule but no listed drivers it reads WACHTEN, because a sum over nobody must not pass for success. When nothing is outstanding it reads VOLDAAN even if the clock is unknown, since the clock no longer matters then. Otherwise an unknown slack gives WACHTEN, and a known one gives HAALBAAR from zero upwards and NIET HAALBAAR below it.

I considered storing the slack or a separate clock timestamp in the document, but both follow from what is already there, and a new key would change the saved file for no gain. I also leave out time lost in pit stops. The tracker has no figure for that in these lines, and a guessed allowance would make the number harder to trust. The slack is thus an upper bound: a small positive value can still be too tight once stops are counted, and the comment on the field should say that.

The new names share the prefix of the existing driver share values, so they must be answered before the code turns to names with a two-digit driver number. Today they probably end up as null there. Whether the dashboard side needs a list of property names extended before it can ask for them still has to be checked; nothing in the tracker itself depends on it.

A test should pin the 3900 and -300 example, the switch at a slack of exactly zero, and a driver 0.4 seconds short who counts as met in both statuses. It should also cover a tracker freshly loaded from disk, where the slack is NaN and the status WACHTEN until the first accepted observation, and an empty roster with a known rule, where both numbers are NaN.

@@ -53,6 +53,17 @@
         public double RequiredSeconds = double.NaN;
         public string RequiredSource = "LMU REGEL NIET BESCHIKBAAR";
         public string ActiveName = string.Empty;
+        /// <summary>
+        /// Seat time that all listed drivers together still owe. NaN while the rule is unknown or
+        /// no driver is listed.
+        /// </summary>
+        public double OutstandingSeconds = double.NaN;
+        /// <summary>
+        /// Race time left minus OutstandingSeconds, so a negative value means that not every driver
+        /// can still meet the rule. Time lost in pit stops is not subtracted. NaN without a live
+        /// race clock.
+        /// </summary>
+        public double SlackSeconds = double.NaN;
         public NativePlanDriverTimeEntry[] Drivers = new NativePlanDriverTimeEntry[0];
     }
 
@@ -105,6 +116,10 @@
         /// telemetry add no time.
         /// </summary>
         private const double MaximumStepSeconds = 3.0;
+        /// <summary>
+        /// A driver who is at most this far below the required time counts as having met it.
+        /// </summary>
+        private const double CompletionToleranceSeconds = 0.5;
         private readonly string file;
         private readonly string backup;
         /// <summary>
@@ -120,7 +135,8 @@
         private readonly List<string> rosterNames = new List<string>();
         /// <summary>
         /// MinValue means there is no baseline, so the next accepted observation credits zero
-        /// seconds and only sets the baseline.
+        /// seconds and only sets the baseline. Snapshot also takes it as a sign that the stored race
+        /// clock is not live.
         /// </summary>
         private DateTime lastObservationUtc = DateTime.MinValue;
         private DateTime lastSaveUtc = DateTime.MinValue;
@@ -300,10 +316,26 @@
             foreach (NativePlanDriverTimeEntry driver in result)
                 if (driver.Active) { activeName = driver.Name; break; }
             bool ruleKnown = Finite(document.RequiredSeconds) && document.RequiredSeconds > 0.0;
+            // Only one driver can be in the car, so the shares still owed add up. Surplus time of
+            // one driver never reduces what another one owes.
+            double outstanding = double.NaN;
+            if (ruleKnown && result.Count > 0)
+            {
+                outstanding = 0.0;
+                foreach (NativePlanDriverTimeEntry driver in result)
+                {
+                    double remaining = document.RequiredSeconds - driver.DrivenSeconds;
+                    if (remaining > CompletionToleranceSeconds) outstanding += remaining;
+                }
+            }
+            // A clock loaded from disk or left from before a telemetry gap is not used.
+            bool raceClockKnown = lastObservationUtc != DateTime.MinValue && document.LastRaceTimeLeftSeconds >= 0.0;
             return new NativePlanDriverTimeSnapshot {
                 DataKnown = !String.IsNullOrWhiteSpace(document.SessionKey) && result.Count > 0,
                 RuleKnown = ruleKnown,
                 RequiredSeconds = ruleKnown ? document.RequiredSeconds : double.NaN,
+                OutstandingSeconds = outstanding,
+                SlackSeconds = raceClockKnown ? document.LastRaceTimeLeftSeconds - outstanding : double.NaN,
                 RequiredSource = document.RequiredSource ?? "LMU REGEL NIET BESCHIKBAAR",
                 ActiveName = activeName,
                 Drivers = result.ToArray()
@@ -362,6 +394,21 @@
                 return snapshot.Drivers.Length;
             if (propertyName == "DalroLia.Team.DriverShareActiveName")
                 return snapshot.ActiveName;
+            // Team-wide values: NaN when the rule, the drivers or (for the slack) the race clock
+            // are unknown.
+            if (propertyName == "DalroLia.Team.DriverShareOutstandingSeconds")
+                return snapshot.OutstandingSeconds;
+            if (propertyName == "DalroLia.Team.DriverShareSlackSeconds")
+                return snapshot.SlackSeconds;
+            if (propertyName == "DalroLia.Team.DriverShareStatus")
+            {
+                if (!snapshot.RuleKnown) return "REGEL ONBEKEND";
+                if (!Finite(snapshot.OutstandingSeconds)) return "WACHTEN";
+                // Once nobody owes time, the race clock no longer matters.
+                if (snapshot.OutstandingSeconds <= 0.0) return "VOLDAAN";
+                if (!Finite(snapshot.SlackSeconds)) return "WACHTEN";
+                return snapshot.SlackSeconds >= 0.0 ? "HAALBAAR" : "NIET HAALBAAR";
+            }
             // Per-driver names take the form "DalroLia.Team.DriverShareNN.Field" with a two-digit
             // number from 01 to 06. For example, "DalroLia.Team.DriverShare03.Percent" gives
             // driver 3 and field "Percent".
@@ -396,7 +443,7 @@
             if (field == "Percent") return percent;
             if (field == "Active") return driver.Active;
             // Within 0.5 s of the requirement counts as met, even for the active driver.
-            if (field == "Status") return snapshot.RuleKnown ? (remaining <= 0.5 ? "VOLDAAN" : (driver.Active ? "ACTIEF" : "NOG NODIG")) : (driver.Active ? "ACTIEF" : "REGEL ONBEKEND");
+            if (field == "Status") return snapshot.RuleKnown ? (remaining <= CompletionToleranceSeconds ? "VOLDAAN" : (driver.Active ? "ACTIEF" : "NOG NODIG")) : (driver.Active ? "ACTIEF" : "REGEL ONBEKEND");
             // Unrecognized field names return null.
             return null;
         }
